The weekly challenge lobby cell knows whether any milestone still lies ahead of the player, but only uses that to choose between two general sentences. A player cannot see which score the next milestone needs, how many points are missing, or how far along they are.

Make this available to the cell's layout: whether a milestone remains, its score, the points still missing, and the progress from the last reached milestone to it. It should refresh with every score or challenge update, before and after the goal is met. Existing texts and bindings must behave as they do now.

The getter for WeeklyChallengeIncentiveText already walks Challenge.Milestones and compares every Score with RealTimeScore. All it keeps from that walk is one boolean, hasMilestones, which picks between the keep-playing-for-a-prize string and the keep-rolling string. The information a player would care about, namely which milestone is next and how far away it is, passes through the loop and is dropped.

The consequence shows with milestones at 100 and 200. At a score of 150 the present getter returns the prize string, and at 199 it returns the same one. The player who needs one more point and the player who needs fifty read the same sentence, so the milestones do little to motivate anyone.

SetChallengeScore adds a second limit. It raises the incentive text only in the completed branch, while the other branch raises the overall progress text and value. Milestones matter on the way to the goal as well as past it, so the new values have to be raised in both branches. I put the refresh after the if/else, still inside the check for a current challenge, so the existing notifications keep their order and the milestone ones simply follow.

I want four bindings: a flag that says whether a milestone remains, the score it needs, the points still missing, and a progress value between 0 and 1. The flag lets a layout hide the whole milestone row. The two numbers are strings because they are meant for labels, and the progress is a float like WeeklyScoreProgress. That also means I only hand RaisePropertyChanged a bool, strings and a float, which the neighbouring calls pass already.

I leave the numbers bare instead of wrapping them in a sentence. A sentence would need a new localisation key, and I cannot assume that one exists in the string tables, which would have to be extended separately. A bare number formatted with N0 gets its digit grouping from the current culture and can sit next to an icon or a label that the layout owns.

Finding the milestone goes into one helper, FindNextMilestone, which returns whether there is one and hands back two scores: the lowest milestone above the score, and the highest one already reached. I do not rely on the list being sorted, since the existing loop does not rely on it either. Taking a minimum on one side and a maximum on the other gives the right answer in any order and costs the same single pass.

The incentive text then uses the same helper instead of its own loop. If it kept a private copy of the rule, the text and the flag could drift apart, and a cell that promises a prize while hiding the milestone row would look broken. The comparison stays strict: a milestone counts as ahead only when its score is greater than the player's. The two strings are therefore chosen exactly as they are today.

Progress is measured across the current step, not from zero every time. Overall progress already has its own binding, and a second bar starting from zero would barely move between two high milestones. With milestones at 100 and 200 and a score of 150, the step starts at 100, the next score reads 200, the missing points read 50 and the progress is 0.5. With a score of 40 nothing has been reached, so the step starts at 0, the missing points are 60 and the progress is 0.4.

At exactly 200 nothing lies above the score any more. The incentive text is the keep-rolling string, as now, the flag is false, both number strings are empty and the progress is 1. A challenge with an empty milestone list lands in the same state, which is why a layout should look at the flag before it draws a full bar.

The division is safe for ordinary scores. When a next milestone exists it is strictly greater than the score, and the step start is either zero or a milestone at or below the score, so for any score of zero or more the denominator is positive. I still clamp the result with Mathf.Clamp01, so that a negative score, should one ever turn up, gives an empty bar and not a value outside the range.

One risk comes from the wider reach. Today an unfinished challenge passes through SetChallengeScore without its milestones being touched, because only the incentive text reads them. From now on every refresh reads them, so a challenge delivered without a milestone list would start to throw in a path that works today. UpdateNextMilestone therefore treats a missing list as no milestone ahead. I keep that check out of the shared helper so the incentive getter behaves as before.

The refresh takes the score once and stores the results in fields, so the four bindings always describe the same moment. Computing each in its own getter would walk the list four times per update and could mix two scores. I hold the values as double because the lines here do not tell me the numeric type of the scores; an int, long or float converts to it implicitly, and ordinary point totals stay exact. The progress property also gets an empty setter, like the one on WeeklyScoreProgress, since a bound slider probably writes its value back.

When there is no current challenge, SetChallengeScore still does nothing, so the milestone values stay at their last state just as the completed flag does. When a new challenge arrives, the same refresh runs against its milestones, whichever branch is taken, so the row moves to the new list at once. The layout itself has to be given elements that bind to the new names; until then the cell looks the same.

A test should pin the boundaries with milestones at 100 and 200: scores of 40, 100, 150 and 200. At 100 the step has just turned over, so the progress is 0, the next score is 200 and 100 points are missing. The same values should come out with the list in reverse order. It is also worth checking that the notifications arrive both below and above the goal, that a missing list on an unfinished challenge does not throw, and that the incentive text matches the flag at each score.

@@ -3,8 +3,9 @@
  * left and the challenge itself from WeeklyChallengeManager. Start fetches the manager, pushes the
  * initial score state and subscribes to its OnPropertyChanged, and OnDestroy unsubscribes. Manager
  * notifications then choose which bindings are raised. Score and challenge updates refresh either
- * completion or progress. Time-left updates refresh the countdown and can switch both colours to
- * the warning colour once the challenge's warning date has passed.
+ * completion or progress, and in both cases the step to the next milestone. Time-left updates
+ * refresh the countdown and can switch both colours to the warning colour once the challenge's
+ * warning date has passed.
  */
 using System;
 using Dice.Client;
@@ -22,6 +23,10 @@
     private WeeklyChallengeManager _weeklyChallengeManager;
     private bool _weeklyChallengeReady;
     private bool _weeklyChallengeLobbyReady;
+    private bool _hasNextMilestone;
+    private double _nextMilestoneScore;
+    private double _pointsToNextMilestone;
+    private float _nextMilestoneProgress;
 
     /// <summary>
     /// Colours start black and the completed flag starts false. The ready flags are raised only
@@ -81,8 +86,9 @@
     }
 
     /// <summary>
-    /// Does nothing without a current challenge. A completed challenge raises only the completion
-    /// flag and incentive text; otherwise only the progress text and value are raised.
+    /// Does nothing without a current challenge. A completed challenge raises the completion flag
+    /// and incentive text; otherwise the progress text and value are raised. The milestone bindings
+    /// follow in both cases.
     /// </summary>
     private void SetChallengeScore()
     {
@@ -102,6 +108,8 @@
                 RaisePropertyChanged("WeeklyScoreProgressFormatted", WeeklyScoreProgressFormatted);
                 RaisePropertyChanged("WeeklyScoreProgress", WeeklyScoreProgress);
             }
+
+            UpdateNextMilestone();
         }
     }
 
@@ -125,6 +133,70 @@
         RaisePropertyChanged("WeeklyChallengeIncentiveText", WeeklyChallengeIncentiveText);
     }
 
+    /// <summary>
+    /// Reads the score once and derives all milestone bindings from it, so that they always
+    /// describe the same moment. Must only be called with a current challenge.
+    /// </summary>
+    private void UpdateNextMilestone()
+    {
+        double score = _weeklyChallengeManager.RealTimeScore;
+        double stepStart;
+        double nextScore;
+
+        // Unfinished challenges come through here too, so a challenge without a milestone list
+        // counts as having no milestone ahead.
+        if (Challenge.Milestones != null && FindNextMilestone(score, out stepStart, out nextScore))
+        {
+            _hasNextMilestone = true;
+            _nextMilestoneScore = nextScore;
+            _pointsToNextMilestone = nextScore - score;
+            _nextMilestoneProgress = Mathf.Clamp01((float)((score - stepStart) / (nextScore - stepStart)));
+        }
+        else
+        {
+            _hasNextMilestone = false;
+            _nextMilestoneScore = 0;
+            _pointsToNextMilestone = 0;
+            _nextMilestoneProgress = 1f;
+        }
+
+        RaisePropertyChanged("WeeklyChallengeHasNextMilestone", WeeklyChallengeHasNextMilestone);
+        RaisePropertyChanged("WeeklyChallengeNextMilestoneScore", WeeklyChallengeNextMilestoneScore);
+        RaisePropertyChanged("WeeklyChallengePointsToNextMilestone", WeeklyChallengePointsToNextMilestone);
+        RaisePropertyChanged("WeeklyChallengeNextMilestoneProgress", WeeklyChallengeNextMilestoneProgress);
+    }
+
+    /// <summary>
+    /// Finds the lowest milestone strictly above the score, and the highest one already reached as
+    /// the start of the step (0 when none is reached). The milestones may be in any order.
+    /// </summary>
+    private bool FindNextMilestone(double score, out double stepStart, out double nextScore)
+    {
+        bool found = false;
+        stepStart = 0;
+        nextScore = 0;
+
+        foreach (var milestone in Challenge.Milestones)
+        {
+            double milestoneScore = milestone.Score;
+
+            if (milestoneScore > score)
+            {
+                if (!found || milestoneScore < nextScore)
+                {
+                    nextScore = milestoneScore;
+                    found = true;
+                }
+            }
+            else if (milestoneScore > stepStart)
+            {
+                stepStart = milestoneScore;
+            }
+        }
+
+        return found;
+    }
+
     public Color WeeklyChallengeTimeLeftTextColor
     {
         get { return _weeklyChallengeTimeLeftTextColor; }
@@ -154,6 +226,37 @@
     public string WeeklyScoreProgressFormatted
     {
         get { return _weeklyChallengeManager.CurrentChallengeFormattedProgress; }
+    }
+
+    public bool WeeklyChallengeHasNextMilestone
+    {
+        get { return _hasNextMilestone; }
+    }
+
+    /// <summary>
+    /// Score needed for the next milestone, or empty when none is left.
+    /// </summary>
+    public string WeeklyChallengeNextMilestoneScore
+    {
+        get { return _hasNextMilestone ? _nextMilestoneScore.ToString("N0") : string.Empty; }
+    }
+
+    /// <summary>
+    /// Points still missing for the next milestone, or empty when none is left.
+    /// </summary>
+    public string WeeklyChallengePointsToNextMilestone
+    {
+        get { return _hasNextMilestone ? _pointsToNextMilestone.ToString("N0") : string.Empty; }
+    }
+
+    /// <summary>
+    /// Progress from the last reached milestone to the next one, between 0 and 1. With milestones
+    /// at 100 and 200, a score of 150 gives 0.5. It is 1 when no milestone is left.
+    /// </summary>
+    public float WeeklyChallengeNextMilestoneProgress
+    {
+        get { return _nextMilestoneProgress; }
+        set { }
     }
 
     /// <summary>
@@ -167,15 +270,9 @@
         {
             if (Challenge != null)
             {
-                bool hasMilestones = false;
-
-                foreach (var milestone in Challenge.Milestones)
-                {
-                    if (milestone.Score > _weeklyChallengeManager.RealTimeScore)
-                    {
-                        hasMilestones = true;
-                    }
-                }
+                double stepStart;
+                double nextScore;
+                bool hasMilestones = FindNextMilestone(_weeklyChallengeManager.RealTimeScore, out stepStart, out nextScore);
 
                 return hasMilestones
                     ? LocalizationManager.GetString("WeeklyChallengeKeepPlayingPrize")
